The documentation download is covered by one test only, and that test removes the second file from the server. So the normal case, where every documentation file is on the server, is never checked beyond the first file. The case where the very first file is missing is not pinned down either. I want the download tests to cover both. With a complete server folder, every documentation file should arrive under the startup path with its own content. With the first file missing, nothing should arrive. This keeps "stops at a missing file" from hiding a download that quietly stops after one file.

The only documentation test serves every entry from clsDokuInstall.clsDokus() under the 1.0 folder. Each file's content is its own PathAndFile. The test then deletes dokus[1] from the server, builds frmLogin for version 1.0 and calls DownloadDoku. It asserts three things: dokus[0] arrives with its path as content, dokus[1] leaves no file behind, and dokus[2] does not exist either. That pins down the stopping behaviour well. But it is the only evidence about how many files the download fetches. An implementation that fetched just the first file and then gave up would pass it unchanged, because dokus[2] is expected to be absent anyway.

Two cases are therefore open. One is the ordinary one: all files present, and every one of them should land under main.ApplicationStartupPath with the right content. The other is the boundary of "up to a missing one": if dokus[0] is the file that is missing, nothing should arrive at all. The present test starts its gap at index 1, so an off-by-one that always fetched the first file before checking would go unnoticed.

For the complete case I add a test that serves every doku and removes nothing. It then runs the same frmLogin path and checks every entry in turn. For the first-missing case I add a test that serves all files and deletes dokus[0] from Properties.Settings.Default.DownloadBaseFolder under "1.0", the same way the existing test deletes dokus[1]. It then asserts that no doku file exists under the startup path. Both tests set frmLogin.frm1 to the main window before building the form, as the existing test does, because the form needs that static field.

The check "this documentation file arrived with its own content" will now appear in two tests, and in one of them inside a loop. So I pull it into a small static helper next to ServerFile. It takes the main window and a PathAndFile and compares File.ReadAllText under ApplicationStartupPath with the path itself. The existing test's first assertion switches to this helper. It still compares the same two values, so it checks exactly what it checked before.

I considered folding the serving loop into a helper too. But clsDokus() is only ever used through var, foreach and indexing, so I would have to name its return type, which I would be guessing. The three-line loop stays inline in each test. It mirrors the existing test and needs no new imports. The existing test already indexes dokus[2], so the list has at least three entries, and dokus[0] is safe to use in the new tests.

Isolation matters, because the existing test deletes a file from the server folder. The new tests do not rely on what an earlier test left there. Each calls ServerFile for every doku first, which creates the parent folders and writes the file again, and only then deletes the one it wants missing. The startup path belongs to each new main window, as the scanner test's emptiness check suggests, so old downloads probably cannot make a file exist where the first-missing test expects none. The order in which xUnit runs the tests should therefore not matter.

Take the existing arrangement, where dokus[1] is removed. The file at dokus[0].PathAndFile under the startup path reads back as dokus[0].PathAndFile, and the other two are absent. That does not change. In the complete arrangement, the new test expects each dokus[i] to read back as its own PathAndFile, including dokus[2]. The existing test requires dokus[2] to be absent, so these are real counter-expectations. Where dokus[0] is removed, the new test expects File.Exists to be false for every entry, dokus[0] included. That also covers the rule that a missing file leaves no empty file behind.

No test loses or loosens a check. The new tests use only frmLogin, clsDokuInstall, Ui.MainWindow and the settings the file already calls, in the same way. The helper sits beside ServerFile so both documentation tests can reach it, and the new tests go on either side of the existing one.

@@ -30,6 +30,12 @@
         }
 
         /// <summary>
+        /// A documentation file has arrived when it lies under the startup path with its own
+        /// server path as content, as the documentation tests serve it.
+        /// </summary>
+        private static void AssertDokuArrived(frmindex main, string pathAndFile) => Assert.Equal(pathAndFile, File.ReadAllText(Path.Combine(main.ApplicationStartupPath, pathAndFile)));
+
+        /// <summary>
         /// The strings are joined with a bar so that a test compares a single value; an empty
         /// string means nothing was returned.
         /// </summary>
@@ -135,6 +141,29 @@
         }
 
         [Fact]
+        public void DownloadDokuFetchesEveryDocumentationFileWhenAllArePresent()
+        {
+            var dokus = clsDokuInstall.clsDokus();
+            foreach (var doku in dokus)
+            {
+                ServerFile("1.0/" + doku.PathAndFile, doku.PathAndFile);
+            }
+            using (var main = Ui.MainWindow())
+            {
+                frmLogin.frm1 = main;
+                using (var login = new frmLogin(new Version(1, 0)))
+                {
+                    login.DownloadDoku();
+                }
+                // With nothing missing on the server, every file arrives with its own content.
+                foreach (var doku in dokus)
+                {
+                    AssertDokuArrived(main, doku.PathAndFile);
+                }
+            }
+        }
+
+        [Fact]
         public void DownloadDokuFetchesTheDocumentationFilesUpToAMissingOne()
         {
             var dokus = clsDokuInstall.clsDokus();
@@ -154,11 +183,35 @@
                     login.DownloadDoku();
                 }
                 // The first file arrives with its content.
-                Assert.Equal(dokus[0].PathAndFile, File.ReadAllText(Path.Combine(main.ApplicationStartupPath, dokus[0].PathAndFile)));
+                AssertDokuArrived(main, dokus[0].PathAndFile);
                 // The missing file leaves no empty file behind, and the download stops there.
                 Assert.False(File.Exists(Path.Combine(main.ApplicationStartupPath, dokus[1].PathAndFile)));
                 Assert.False(File.Exists(Path.Combine(main.ApplicationStartupPath, dokus[2].PathAndFile)));
             }
         }
+
+        [Fact]
+        public void DownloadDokuFetchesNothingWhenTheFirstFileIsMissing()
+        {
+            var dokus = clsDokuInstall.clsDokus();
+            foreach (var doku in dokus)
+            {
+                ServerFile("1.0/" + doku.PathAndFile, doku.PathAndFile);
+            }
+            // The first file is removed from the server, so the download stops before any file.
+            File.Delete(Path.Combine(Properties.Settings.Default.DownloadBaseFolder, "1.0", dokus[0].PathAndFile));
+            using (var main = Ui.MainWindow())
+            {
+                frmLogin.frm1 = main;
+                using (var login = new frmLogin(new Version(1, 0)))
+                {
+                    login.DownloadDoku();
+                }
+                foreach (var doku in dokus)
+                {
+                    Assert.False(File.Exists(Path.Combine(main.ApplicationStartupPath, doku.PathAndFile)));
+                }
+            }
+        }
     }
 }
